Filling the collections grid queries the database repeatedly for a single refresh. For a chosen owner, the filter text grows with every collection that user owns. For the "no owner" choice, all owned IDs are fetched first, and then the same filter is queried once for the grid and again for the list kept in memory, so the two can disagree. Each refresh should load its collections in one database request whose size does not depend on how many are owned, and the grid should show exactly the collections held in memory. A user who owns nothing should still get an empty grid.

zeigeSammlungen answers one question per refresh: which collections belong to the selected user, or, when the selected value is 0, which belong to nobody. Both answers depend on the entries in Benutzer_RollenMenge that carry BESITZER_ROLLE. The present code reaches each answer through several round trips and hands intermediate results back to the database as part of the next query. I want each branch to ask its question once and everything afterwards to work from that single result.

In the owner branch, query_benutzer is a deferred query. Calling Count() on it runs it once to find out whether anything exists, and the foreach runs it again to read the entries. The loop then glues together an Entity SQL string from the Sammlung_ID values, and that string becomes the predicate for a third query that finally loads the collections. The first two trips only exist to build the text for the third.

Take a user with owner entries for collections 3 and 7. Count() gives 2, the loop produces "it.LM_Sammlung_ID = 3 OR it.LM_Sammlung_ID = 7", and the third query returns those two collections. With 500 owned collections the string holds 500 comparisons joined by 499 ORs. With the new query, the user's ID is the only thing that varies; collections 3 and 7 come back because a matching owner entry exists for each, and the statement has the same shape for two as for 500.

The branch for value 0 has the same habit in another form. It loads every owned ID into a List<int> and uses Contains on that list, so the filter also grows with the data. It then describes the filtered set twice: once as a deferred projection into BesitzbaresObjekt for the grid, and once as full entities for sammlungs_query. The projection only runs when it is enumerated, after the entities are already loaded, so a change saved by someone else in between can leave a grid row without a matching entity, or the reverse.

Suppose collections 1, 2 and 3 exist and only 2 has an owner entry. Today the ID list is { 2 }, and two separate queries each return 1 and 3. Afterwards one query returns 1 and 3 as entities, and the two grid rows are built from those very objects. The visible answer is the same, but there is no longer a second result that could differ from the first.

The common ground of both branches is the set of owner-role entries, so I describe that set once, before the branch on benutzer_id, and never execute it by itself. Each branch places it inside its own LINQ query with Any. Entity Framework can embed a query from the same context as a subquery, and both sides come from contextRechteverwaltung. The user branch adds the Benutzer_ID condition inside Any; the other branch negates Any without it. The comparison on Rollen_ID then stands in one place instead of two.

I considered keeping the string predicate and only materialising query_benutzer first, which would save one trip. It would leave the growing text and the switch between LINQ and Entity SQL in the middle of the method. Using Contains in the user branch, as the other branch does, would likewise just trade the OR chain for a growing list of values. A join would also work for the user branch, but it could return a collection twice if a user had two owner entries for it. The existence test cannot, which matches what the OR predicate gives today.

The grid rows are now produced the same way in both cases: from the entities in sammlungs_query, taking SammlungName and LM_Sammlung_ID. That step, along with the call to zeigeBesitzbaresObjekt with the selection handler and "Sammlungs_ID", moves into a small private method without parameters. The user branch already passes an in-memory projection of exactly this kind, so the receiving method accepts it. One subtle effect is that names in the no-owner view now come from the loaded entities rather than a separate projection, just as they already do for a selected user.

The empty case needs care. When a user has no owner entries, the present code sets sammlungs_query to null and clears the rows, and other code probably relies on that null. I therefore load into a local list first and assign it to sammlungs_query only when it holds something; the existing else branch stays as it is. For value 0 an empty result remains an empty list, as today, and goes through the normal display path.

There is one theoretical difference. Today the emptiness check counts owner entries, while the new one counts collections. An entry pointing to a collection that no longer exists would currently lead to an empty projection being displayed, and would now lead to the null and the cleared grid. A foreign key probably rules such entries out, and if one did appear, treating the user as owning nothing is the more consistent answer.

The method is also called from the event handling, the rights cells and the saving code of this control, and those calls need no change because the name and the missing parameters stay. The handling of the grid afterwards and the lock for non-admins are not part of this either. The file's opening description does need adjusting, since it should now say that each branch loads with one query and that the rows come from the same list.

Tests should pin down four situations: a user owning several collections sees precisely those; a user owning none gets an empty grid and a null sammlungs_query; value 0 lists only collections without any owner entry, including one that has entries for other roles only; and two owner entries for the same collection still yield one row. It is also worth comparing the IDs in the grid with those in sammlungs_query after each refresh. Because exceptions are only logged, a query that failed to translate would show up as a stale grid, so the assertions should check rows rather than merely the absence of an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills the collections grid according to the owner chosen in cb_Sammlung_Besitzer. With a user
  * selected, it lists the collections where that user holds the owner role. With value 0, it lists
- * the collections that have no owner-role entry at all. Either branch stores the loaded entities
- * in sammlungs_query and hands name/ID projections to zeigeBesitzbaresObjekt together with the
+ * the collections that have no owner-role entry at all. Either branch loads its entities with one
+ * database query into sammlungs_query, and the grid rows are built from that same list as
+ * name/ID projections. They are handed to zeigeBesitzbaresObjekt together with the
  * grid's selection handler, then the grid is post-processed and the combo box is locked for
  * non-admins.
  */
@@ -21,6 +22,21 @@
     public partial class UC_Rechteverwaltung : UC_Vorlage 
     {
         /// <summary>
+        /// Zeige die in sammlungs_query geladenen Sammlungen an
+        /// </summary>
+        private void zeigeGeladeneSammlungen()
+        {
+            // Sammlung ist ein BesitzbaresObjekt
+            var sammlungs_loeser = this.sammlungs_query.Select(sammlung => new BesitzbaresObjekt()
+            {
+                Name = sammlung.SammlungName,
+                ID = sammlung.LM_Sammlung_ID
+            });
+
+            this.zeigeBesitzbaresObjekt(this.gv_Sammlungen, this.gv_Sammlungen_SelectionChanged, sammlungs_loeser, "Sammlungs_ID");
+        }
+
+        /// <summary>
         /// Visualisiere Sammlungen je nach Auswahl des Besitzers
         /// </summary>
         private void zeigeSammlungen()
@@ -29,40 +45,25 @@
             {
                 // falls Sammlung_Besitzer ausgewählt ist
                 int benutzer_id = (int)cb_Sammlung_Besitzer.SelectedValue;
+                // Describes all owner-role entries. It never runs on its own; each branch embeds it
+                // as a subquery in its own database query.
+                var besitzer_eintraege = from b in this.contextRechteverwaltung.Benutzer_RollenMenge.OfType<Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen>()
+                                         where b.Rollen_ID == TelrobexConstants.BESITZER_ROLLE
+                                         select b;
                 // A value of 0 stands for no owner, so it switches to the unowned-collections
                 // branch.
                 if (benutzer_id != 0)
                 {
-                    var query_benutzer = from b in this.contextRechteverwaltung.Benutzer_RollenMenge.OfType<Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen>()
-                                         where b.Benutzer_ID == benutzer_id && b.Rollen_ID == TelrobexConstants.BESITZER_ROLLE
-                                         select b;
+                    // Any() keeps each collection to a single row, even if the user has more than
+                    // one owner entry for it.
+                    var eigene_sammlungen = (from sb in contextRechteverwaltung.LM_Sammlung
+                                             where besitzer_eintraege.Any(b => b.Benutzer_ID == benutzer_id && b.Sammlung_ID == sb.LM_Sammlung_ID)
+                                             select sb).ToList();
 
-                    // Count() runs its own database query, and the foreach below then runs the
-                    // query again.
-                    if (query_benutzer.Count() > 0)
+                    if (eigene_sammlungen.Count > 0)
                     {
-                        // This builds an Entity SQL predicate over the alias "it". For example,
-                        // owner entries for collections 3 and 7 give "it.LM_Sammlung_ID = 3 OR
-                        // it.LM_Sammlung_ID = 7".
-                        String c = String.Empty;
-                        foreach (var item in query_benutzer)
-                        {
-                            if (c.Length > 0)
-                                c += " OR ";
-                            c += "it.LM_Sammlung_ID = " + item.Sammlung_ID;
-                        }
-                        // The string predicate is applied to the LM_Sammlung set and loaded into a
-                        // list at once.
-                        this.sammlungs_query = contextRechteverwaltung.LM_Sammlung.Where(c).ToList();
-
-                        // Sammlung ist ein BesitzbaresObjekt
-                        var sammlungs_loeser = sammlungs_query.Select(sammlung => new BesitzbaresObjekt()
-                        {
-                            Name = sammlung.SammlungName,
-                            ID = sammlung.LM_Sammlung_ID
-                        });
-
-                        this.zeigeBesitzbaresObjekt(this.gv_Sammlungen, this.gv_Sammlungen_SelectionChanged, sammlungs_loeser, "Sammlungs_ID");
+                        this.sammlungs_query = eigene_sammlungen;
+                        this.zeigeGeladeneSammlungen();
                     }
                     else
                     {
@@ -76,32 +77,13 @@
                 else
                 {
                     // alle Sammlung, die nicht von Benutzer besitzt wird
-                    var besitzer_query2 = from sb in contextRechteverwaltung.LM_Sammlung
-                                          join br in contextRechteverwaltung.Benutzer_RollenMenge.OfType<Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen>()
-                                          on sb.LM_Sammlung_ID equals br.Sammlung_ID
-                                          where br.Rollen_ID == TelrobexConstants.BESITZER_ROLLE
-                                          select sb.LM_Sammlung_ID;
-
-                    // The owned IDs are loaded first so that Contains below can be translated into
-                    // a database filter on a plain list.
-                    List<int> besitzer_query = besitzer_query2.ToList();
-
-                    // This query is deferred and only runs when zeigeBesitzbaresObjekt enumerates
-                    // it.
-                    var search_query2 = from sb in contextRechteverwaltung.LM_Sammlung
-                                        where !besitzer_query.Contains(sb.LM_Sammlung_ID)
-                                        select new BesitzbaresObjekt()
-                                        {
-                                            Name = sb.SammlungName,
-                                            ID = sb.LM_Sammlung_ID
-                                        };
-
-                    // The same filter is run again to load full entities for sammlungs_query.
+                    // The owned collections are excluded inside the database, so no ID list has to
+                    // be loaded first.
                     this.sammlungs_query = (from sb in contextRechteverwaltung.LM_Sammlung
-                                            where !besitzer_query.Contains(sb.LM_Sammlung_ID)
+                                            where !besitzer_eintraege.Any(b => b.Sammlung_ID == sb.LM_Sammlung_ID)
                                             select sb).ToList();
 
-                    this.zeigeBesitzbaresObjekt(this.gv_Sammlungen, this.gv_Sammlungen_SelectionChanged, search_query2, "Sammlungs_ID");
+                    this.zeigeGeladeneSammlungen();
                 }
 
                 handleDataGridView(this.gv_Sammlungen, true);
